Any tap on one of the four wrong-answer buttons ends this pick game at once, with no second chance. That is harsh for the young players this game is likely meant for, and there is no way to make it gentler from the Inspector. We want a designer-set number of forgiven wrong picks. Within that number, a wrong pick should only disable that button and tell the player how many misses are left, while the panel stays open. The next wrong pick ends the game exactly as it does now. If the number is zero, the game must behave exactly as it does today.

Today each of x1 through x4 goes straight to the ending. It logs "Game Over!" and hands nxtGame to DontDestroyOnLoad. It writes "Level2_2" under the PlayerPrefs key "nxtGame" and saves. Then it sets msg to "GAME OVER!", hides p1, shows btnGO and hides btnBack. Nothing is counted, and nothing sits between the tap and the ending. One slip ends the round, and the designer has nothing to tune. The c handlers are already forgiving about order and about repeat taps, so the wrong buttons are the only unforgiving part of the game.

The class already declares guess, question and limit, and none of them is used in these lines. limit looks like the obvious home for an allowance. I am not going to reuse it. It is a public serialized field, so the scene probably already stores some value in it, and I cannot be sure that value is 0. If I gave it meaning now, an existing scene could quietly start forgiving misses that nobody chose to forgive. Two new fields are safer. misses counts the wrong picks made so far. missesAllowed says how many of them are forgiven, and its initializer is 0. Both sit next to limit and carry a summary comment, like the other documented fields.

Each x handler gets the same short guard at the top, before its existing "Game Over!" path. The handler raises misses first. If misses is still at or below missesAllowed, the pick is forgiven. The handler logs "Wrong!", in the same style as the "Same!" log in the c handlers. It sets its own button's interactable to false, sets msg.text to "WRONG! MISSES LEFT: " followed by missesAllowed minus misses, activates msg and returns. Otherwise it falls through into the present ending, which stays untouched: the DontDestroyOnLoad call, both SetString calls, Save, and every UI change after them run in the same order as now.

Disabling the wrong button follows the c handlers, which disable a matched button so it cannot count twice. Here it means a player cannot use up every allowance by tapping the same wrong label again and again. Once a choice has been shown to be wrong, it is out of play. I disable the button only on the forgiven path. On the path that ends the game, p1 is hidden anyway, and leaving interactable alone there keeps that path identical to today's.

I also thought about folding the four identical x bodies into one shared method and passing in the button. That would shrink the class, but it would also reshape the whole ending path for a feature that only needs a gate in front of it. The x1 comment already says that x2, x3 and x4 repeat the ending step for step. Keeping that parallel structure and adding the same guard to each handler fits how the class is written now.

With missesAllowed at 0 nothing changes for the player. The first tap on x1 raises misses to 1. The check 1 <= 0 fails, so the handler falls through. The preference holds "Level2_2", msg reads "GAME OVER!", p1 is hidden and btnGO shows, which is exactly what happens now. The one difference inside the object is that misses is now 1, and no one reads that field after the game has ended. The existing check that playing just x1 records "Level2_2" in the preferences therefore still holds.

With missesAllowed at 1, tapping x1 raises misses to 1. Since 1 <= 1 holds, btnx1 becomes non-interactable, msg reads "WRONG! MISSES LEFT: 0", p1 stays visible and no preference is written. A later tap on x3 raises misses to 2. The check 2 <= 1 fails, and the normal game over runs and stores "Level2_2". With missesAllowed at 2, the first miss shows "MISSES LEFT: 1" and the second shows "MISSES LEFT: 0". So a count of 0 means the next miss ends the round, which is how I read the wording to a player.

There are a few edge cases. A negative missesAllowed makes the check fail on the first miss, so it behaves like 0. That is a sensible reading and needs no special handling. If missesAllowed is 4 or more, all four x buttons can end up disabled without the game ending. The player can still finish through the c buttons, because i and the finish branch are separate from misses. The game can never get stuck. After a forgiven miss, msg stays visible with its count while the player keeps picking. A later finish overwrites it with "GAME 2 FINISHED!", and a later game over overwrites it with "GAME OVER!". Both branches already set msg.text before showing msg, so no stale text survives.

The miss message also interacts with the finish. The c handlers never touch misses, and the x handlers never touch i. A run that mixes forgiven misses with four matches ends in the normal finish with btnNext, and PlayerPrefs is never written, just as a clean run leaves it alone today.

Several comments have to follow the behaviour. The file header says the four x handlers "end the game at once" and that every x handler stores the preference. Both statements become conditional, so I rewrite that part of the header. It will say that misses within missesAllowed only disable the button and show the count, and that with 0 the first miss ends the game. The summary on x1 says the handler writes and saves the preference before changing the UI. That is still true, but only once the allowance is used up, so I qualify it. Its note that x2, x3 and x4 repeat the ending stays accurate, because they now repeat the guard as well.

For tests, the existing x1 test should keep passing unchanged with the default of 0. A new case should probably set missesAllowed to 1, if the harness can set fields the way it sets button labels, which still has to be checked. Then it should play x1 and x2. After x1 there should be no "nxtGame" preference. After x2 the preference should hold "Level2_2". A second case should play x1 twice with an allowance of 2. The second tap must not count, because the button is no longer interactable. Whether the harness respects interactable is also worth checking.

A last case should mix the two kinds of pick. With an allowance of 1, play x4 once and then the four correct c picks. The run should end with "GAME 2 FINISHED!" and btnNext shown, and with no game-over preference written. That pins down that misses and matches stay independent.

@@ -1,10 +1,11 @@
 /*
  * Runs a single-panel pick game in which each of four c handlers compares its own button's label
- * (btnc1 to btnc4) with a1 to a4, and four x handlers end the game at once. A match disables that
+ * (btnc1 to btnc4) with a1 to a4, and four x handlers count misses. A match disables that
  * button and raises i, so each button counts at most once and the order of picks does not matter.
- * The match that brings i to 4 hides p1 and shows the finish message and btnNext. Every x handler
- * stores "Level2_2" under the PlayerPrefs key "nxtGame", then hides p1 and shows the game-over
- * message and btnGO.
+ * The match that brings i to 4 hides p1 and shows the finish message and btnNext. A miss within
+ * missesAllowed disables that x button and shows how many misses are left; the miss beyond it
+ * ends the game: the x handler stores "Level2_2" under the PlayerPrefs key "nxtGame", then hides
+ * p1 and shows the game-over message and btnGO. With missesAllowed at 0 the first miss ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
     public int guess;
     public int question;
     public int limit;
+    /// <summary>
+    /// misses is the number of x picks made so far. missesAllowed is how many of them are
+    /// forgiven before the game ends; at 0 the first miss ends the game.
+    /// </summary>
+    public int misses;
+    public int missesAllowed = 0;
     public Text msg;
     public Text nxtGame; 
     /// <summary>
@@ -146,12 +153,23 @@
     }
 
     /// <summary>
-    /// Writes and saves the preference before changing the UI; PlayerPrefs.Save writes it to
-    /// storage on the device so it is kept after the app closes. x2, x3 and x4 repeat this ending
-    /// step for step.
+    /// Counts the miss first; while misses stays within missesAllowed it only disables btnx1 and
+    /// shows the misses left. Past that it writes and saves the preference before changing the UI;
+    /// PlayerPrefs.Save writes it to storage on the device so it is kept after the app closes.
+    /// x2, x3 and x4 repeat this step for step.
     /// </summary>
     public void x1()
     {
+        misses++;
+        if (misses <= missesAllowed)
+        {
+            Debug.Log("Wrong!");
+            // The same wrong button cannot be held against the player twice.
+            btnx1.interactable = false;
+            msg.text = "WRONG! MISSES LEFT: " + (missesAllowed - misses);
+            msg.gameObject.SetActive(true);
+            return;
+        }
 
 
         Debug.Log("Game Over!");
@@ -175,6 +193,15 @@
     }
     public void x2()
     {
+        misses++;
+        if (misses <= missesAllowed)
+        {
+            Debug.Log("Wrong!");
+            btnx2.interactable = false;
+            msg.text = "WRONG! MISSES LEFT: " + (missesAllowed - misses);
+            msg.gameObject.SetActive(true);
+            return;
+        }
 
 
         Debug.Log("Game Over!");
@@ -196,6 +223,15 @@
     }
     public void x3()
     {
+        misses++;
+        if (misses <= missesAllowed)
+        {
+            Debug.Log("Wrong!");
+            btnx3.interactable = false;
+            msg.text = "WRONG! MISSES LEFT: " + (missesAllowed - misses);
+            msg.gameObject.SetActive(true);
+            return;
+        }
 
 
         Debug.Log("Game Over!");
@@ -217,6 +253,15 @@
     }
     public void x4()
     {
+        misses++;
+        if (misses <= missesAllowed)
+        {
+            Debug.Log("Wrong!");
+            btnx4.interactable = false;
+            msg.text = "WRONG! MISSES LEFT: " + (missesAllowed - misses);
+            msg.gameObject.SetActive(true);
+            return;
+        }
 
 
         Debug.Log("Game Over!");
